When the item total drops, or the page size grows, while the user is on a late page, the pager can be left on a page that no longer exists, such as "5 von 2". Last then does nothing, and Previous steps to page 4, which does not exist either, so subscribers are asked for items past the end. From such a page, Previous and Last should go straight to the last page that still exists. With no items at all, Previous should do nothing, as Last already does. Setting the total must still not move the page by itself.

The pager recomputes NumberOfPages whenever the total changes, but it leaves PageIndex alone at that moment. That is deliberate for a fresh control, which shows "0 von 5" until somebody navigates. The same rule has a worse effect when the total shrinks. With 45 items at PageSize 10 and the user on page 5, a drop to 12 items gives NumberOfPages 2 and the display reads "5 von 2".

From there the buttons assume that PageIndex is never beyond the end. Last returns when PageIndex >= NumberOfPages, a test meant to say "already on the last page". 5 >= 2 satisfies it as well, so the button that should rescue the user is dead. Previous only checks for PageIndex <= 1 and then subtracts one. It lands on page 4 with Skip 30 and Take 10, although only 12 items exist. The user needs three clicks to reach page 2, and the first two ask for pages that hold nothing.

A larger PageSize leads to the same place. With 45 items on page 5, going from 10 to 20 per page leaves 3 pages. Previous recomputes that 3 but still goes to page 4 with Skip 60. Both buttons recompute NumberOfPages before they decide anything, so a correction made at the click covers both causes without caring which one happened.

The obvious alternative is to pull PageIndex back as soon as the total changes. I decide against it. Moving the page there without raising OnPaginationChanged would make the pager claim page 2 while the list still holds whatever was loaded for page 5. Raising the event there is risky too, because a subscriber may well set TotalItemCount while it is handling that very event. A second load would then run inside the first, and the outer one could overwrite the good result with its stale one. So the total change keeps its present behaviour, and I write the reason beside it, since the next reader will be tempted by the same idea.

For Previous, the target becomes the smaller of PageIndex - 1 and NumberOfPages. From page 5 with 2 pages that is page 2, and the existing formula gives Skip 10 and Take 10. In the page size example it is page 3 with Skip 40. On a page within range, PageIndex - 1 is always below NumberOfPages, so ordinary steps back come out as they do today. From page 3 with 2 pages left, both values are 2, which is also right.

For Last, the test has to become an exact one: return only when PageIndex equals NumberOfPages. Equality alone would open a new hole, though. With page 5 and no items, NumberOfPages is 0, so PageIndex would become 0 and Skip would be 10 * -1, that is -10. The present >= happens to block that, so I need an explicit check for no pages next to the equality. I write it as <= 0 so that a nonsensical negative page count stays blocked too.

Previous needs the same check, because the smaller value would be 0 there as well. Today, on page 5 with an empty total, it moves to page 4 with Skip 30, which cannot return anything. Doing nothing matches what Next already documents for an empty pager, and it keeps the page in case the total comes back. Next itself stays as it is: a page past the end has no following page, and sending the user backwards from a forward button would be odd. Its comment should say so.

Tests should pin down Previous and Last from page 5 after the total falls from 45 to 12, both expecting page 2 with Skip 10 and one raised event. The page size case should expect page 3 with Skip 40. With a total of 0 on page 5, neither button should change PageIndex or raise anything. A plain step from page 3 of 5 to page 2 guards the normal path, and setting the total alone should leave PageIndex at 5 and raise no event.

@@ -4,6 +4,10 @@
  * recompute NumberOfPages, move PageIndex, set Skip and Take, rewrite the display and raise
  * OnPaginationChanged. PageSize must be non-zero before TotalItemCount changes or any button is
  * used, because every page count divides by it.
+ *
+ * A smaller TotalItemCount or a larger PageSize can leave PageIndex past the last page. The page
+ * stays there until the user navigates; Previous and Last then go to the last page that still
+ * exists.
  */
 using System;
 using System.Windows;
@@ -52,7 +56,11 @@
             pagination.NumberOfPages = (int)Math.Ceiling( (decimal)pagination.TotalItemCount / pagination.PageSize );
 
             // PageIndex is not touched here, so a new count on a fresh control shows "0 von 5"
-            // until the user navigates.
+            // until the user navigates. Likewise, a count that drops from 45 to 12 while page 5 is
+            // open shows "5 von 2".
+            // The page is not corrected here: a subscriber may set TotalItemCount while it is still
+            // handling OnPaginationChanged, and raising the event again from here would start a
+            // second load inside the first. Previous and Last lead back into range instead.
             pagination.tb_PageDisplay.Text = $"{pagination.PageIndex} von {pagination.NumberOfPages}";
         }
 
@@ -99,10 +107,15 @@
         {
             NumberOfPages = (int)Math.Ceiling( (decimal)TotalItemCount / PageSize );
 
-            if ( PageIndex <= 1 )
-                return;
-
-            PageIndex -= 1;
+            // With no items there is no page to go back to, so the button does nothing, just like
+            // Next and Last.
+            if ( PageIndex <= 1 || NumberOfPages <= 0 )
+                return;
+
+            // One page back can still lie past the end if the count dropped or PageSize grew, so
+            // the step goes no further than the last page: from page 5 with only 2 pages left it
+            // leads to page 2, not to page 4.
+            PageIndex = Math.Min( PageIndex - 1, NumberOfPages );
             // Skip counts the items before the page: page 3 at PageSize 10 skips 20 and takes 10.
             Skip = PageSize * ( PageIndex - 1 );
             Take = PageSize;
@@ -116,7 +129,8 @@
             NumberOfPages = (int)Math.Ceiling( (decimal)TotalItemCount / PageSize );
 
             // From PageIndex 0, the first Next moves to page 1 with Skip 0. With no items,
-            // NumberOfPages is 0 and the button does nothing.
+            // NumberOfPages is 0 and the button does nothing. A page past the end has no next page
+            // either, so Next stays put there as well; Previous and Last lead back.
             if ( PageIndex >= NumberOfPages )
                 return;
 
@@ -132,7 +146,10 @@
         {
             NumberOfPages = (int)Math.Ceiling( (decimal)TotalItemCount / PageSize );
 
-            if ( PageIndex >= NumberOfPages )
+            // Only the exact last page counts as already being there. A PageIndex past the end still
+            // has to move back. Without any pages, moving would set PageIndex to 0 and make Skip
+            // negative, so the button does nothing then.
+            if ( NumberOfPages <= 0 || PageIndex == NumberOfPages )
                 return;
 
             PageIndex = NumberOfPages;
